Creating a bug is slower than it needs to be. Every bug creation reconnects to the project collection from scratch and opens a brand-new work item store, which downloads the collection's metadata again. The initial load already opened a store for every collection and then threw it away. Bug creation is what users repeat, so that cost is paid every time. Filing a bug should reuse the connection made at load time. Behaviour must not change: a collection or project removed since loading must still fail with the same messages, and newly added projects and work item types must still be picked up.

CreateBug is the operation users repeat; the load through Initialize happens once per process. CreateBug goes through GetProject, and GetProject does four things on every call. It queries the configuration server's catalog for all project collection nodes. It copies them into a list to find the matching one. Then it calls GetWorkItemStore, which asks the location service for the collection URL, builds a TfsTeamProjectCollection and asks it for a WorkItemStore. Last, it copies every project of that store into a list to find the one with the wanted id.

Creating the WorkItemStore is probably the expensive part. A new store connects to the collection and pulls down the work item tracking metadata, including projects, work item types and fields, before it can answer anything. BuildCollections already does exactly this for each collection, calling GetWorkItemStore(tpcNode) inside its loop. It only reads the project ids and names out of the store and then lets it go. GetProject then pays the same price again for one collection every time a bug is filed.

The fix is to keep the stores that BuildCollections opens, keyed by collection id, and have GetProject hand back the kept one. This is not a general-purpose cache. The object already exists in this file's own load path; the work is simply to stop discarding it. BuildCollections clears collections and projectsbyCollection at the start so that a retry after a partial load does not hit duplicate keys. The new map has to be cleared in the same place for the same reason, because its Add in the loop would otherwise throw on the second attempt.

I keep the catalog query in GetProject. The existing comment states the contract deliberately: it reads the catalog instead of the cache, so a collection removed since BuildCollections gives InvalidOperationException. The program's tests assert the exact text "Could not retrieve project collection" when CreateBug runs against a collection that is gone. If I skipped the catalog and just looked up the kept store by id, a removed collection would still resolve to a store whose server side no longer exists. The failure would then surface later from NewWorkItem or Save with a different exception. The catalog round trip is cheap next to opening a store, so it stays, and the comment is rewritten to say it still reads the catalog.

Projects removed since the load need the same care. A kept store's metadata is a snapshot from when BuildCollections ran. If I used it as is, a project deleted in the meantime would still be found, and the bug would fail at Save instead of with "Could not retrieve project". A project added since the load would be missing, while today it is found because the store is new. So the kept store is refreshed with WorkItemStore.RefreshCache() before the lookup. That probably costs one metadata sync round trip, which is still much cheaper than a new collection connection plus a full store construction. The same refresh also picks up changes to the Bug work item type, which CreateBug reads through project.WorkItemTypes.

There is one case the kept map does not cover: a collection that appears in the catalog but was created after BuildCollections ran. Today GetProject handles it, because it opens whatever collection the catalog returns. The new helper falls back to GetWorkItemStore(tpcNode) when the id is not in the map, then stores the result so the next bug for that collection is fast too. Collections and projectsbyCollection are not touched in that branch. They still describe the first load, as Initialize's comment says, and GetCollections and GetProjects return exactly what they return today.

The two list copies are also avoidable. tpcNodes.ToList().Find(...) copies the read-only collection only to search it once, and FirstOrDefault does the same search directly. For projects, Cast<Project>().ToList().Find(...) walks and copies every project in the store before searching. Cast<Project>().FirstOrDefault(...) stops at the first project whose Id matches. Neither change alters which element is returned. Ids are unique, which BuildCollections already relies on through ToDictionary. Both still yield null on a miss, so the two InvalidOperationException branches and their messages stay as they are.

Take the program's test setup as an example: two collections, "One" with project "Api" and "Two" with project "Web". Say CreateBug is called twice for "Web" in collection Two. Today each call queries the catalog, makes a location service request, creates a TfsTeamProjectCollection, constructs a fresh WorkItemStore with its metadata download, copies the project list and saves the bug. With the change, both calls query the catalog and refresh the store BuildCollections opened for Two. They find "Web" without a copy and save on that store. The returned ids come from newWorkItem.Id after Save exactly as before.

Now say bugData carries a project id that does not exist in collection Two, for example 999. Both before and after, the catalog finds collection Two. The project search over the current metadata finds nothing, and CreateBug throws InvalidOperationException with "Could not retrieve project". If instead the collection id no longer appears in the catalog, both versions throw "Could not retrieve project collection" before any store is touched.

The map is static like the rest of the state and is filled only from BuildCollections and from GetProject's fallback. There is no locking anywhere in this class. CreateBug is probably driven from the UI command path one call at a time, so the shared dictionary and the shared store are used the same way the existing static dictionaries are.

Before Initialize has succeeded, tfsServer is still null. GetProject dereferences it for the catalog before it ever looks at the new map, so that failure mode does not change. After a failed partial load, init stays false and the map may hold some stores. The next Initialize clears it along with the other two dictionaries, so nothing stale survives a retry.

I considered two alternatives. One is asking tfsServer for the collection by id directly instead of scanning the catalog. The other is a lookup-by-id on the projects collection. Both would change what exception a missing collection or project raises. The callers and tests depend on the two InvalidOperationException messages, so I stay with the catalog scan and the project search and only remove the needless copies. GetWorkItemStore itself stays as it is; it is now called once per collection at load time plus once for any collection that appeared later.

The header comment at the top says CreateBug queries the catalog again through GetProject, which remains true. I extend it with a sentence saying the per-collection stores from the load are reused. The comment inside GetProject gets the adjustment described above, and the new field and helper each get a short doc comment in the file's style.

Tests should pin down four things. Two consecutive CreateBug calls for the same project both succeed and return different ids. A project added to a collection after Initialize can receive a bug, which proves the refresh. Deleting a project after Initialize still yields "Could not retrieve project". Removing a collection still yields "Could not retrieve project collection". The existing assertions on GetCollections and GetProjects values should pass unchanged, since those dictionaries are filled exactly as before.

@@ -3,6 +3,8 @@
  * configuration server's catalog by Initialize through BuildCollections. GetCollections and
  * GetProjects only read that cache. CreateBug goes through GetProject, which queries the catalog
  * again on the tfsServer that BuildCollections stored, so Initialize must have succeeded first.
+ * The work item store opened for each collection during that load is kept and reused by
+ * GetProject, so creating a bug does not reconnect to the collection every time.
  * CanConnect tests any URL on its own and reports the outcome in a message box. All state is
  * static and shared by every caller.
  */
@@ -30,6 +32,12 @@
         private static readonly Dictionary<Guid, Dictionary<int, string>> projectsbyCollection =
                   new Dictionary<Guid, Dictionary<int, string>>();
         /// <summary>
+        /// Collection id to the work item store opened for it. GetProject reuses these instead of
+        /// opening a new TfsTeamProjectCollection and store for every bug.
+        /// </summary>
+        private static readonly Dictionary<Guid, WorkItemStore> workItemStores =
+                  new Dictionary<Guid, WorkItemStore>();
+        /// <summary>
         /// Set by BuildCollections. GetProject and GetWorkItemStore use it without a null check.
         /// </summary>
         private static TfsConfigurationServer tfsServer = null;
@@ -79,6 +87,7 @@
             // the Add calls below.
             collections.Clear();
             projectsbyCollection.Clear();
+            workItemStores.Clear();
 
             // TFSUri throws if TFSUrl was never set.
             tfsServer = TfsConfigurationServerFactory.GetConfigurationServer(TFSUri, new UICredentialsProvider());
@@ -97,6 +106,8 @@
             {
                 collections.Add(tpcNode.Resource.Identifier, tpcNode.Resource.DisplayName);
                 var wiStore = GetWorkItemStore(tpcNode);
+                // Kept so that GetProject does not have to open the collection again.
+                workItemStores.Add(tpcNode.Resource.Identifier, wiStore);
                 // Keyed by project id. ToDictionary throws if two projects share an id.
                 Dictionary<int,string> projects = wiStore.Projects.Cast<Project>().ToDictionary(project => project.Id, project => project.Name);
                 projectsbyCollection.Add(tpcNode.Resource.Identifier, projects);
@@ -107,9 +118,10 @@
         }
         private static Project GetProject(Guid collectionId, int projectId)
         {
-            // Reads the catalog again instead of the cache, so a collection or project removed
-            // since BuildCollections gives InvalidOperationException. Needs tfsServer from
-            // BuildCollections.
+            // Still reads the catalog instead of the cached collections, so a collection removed
+            // since BuildCollections gives InvalidOperationException. Only the work item store is
+            // reused, and it is refreshed first, so a removed project fails the same way. Needs
+            // tfsServer from BuildCollections.
             CatalogNode catalogNode = tfsServer.CatalogNode;
 
             ReadOnlyCollection<CatalogNode> tpcNodes = catalogNode.QueryChildren(
@@ -117,14 +129,15 @@
                                 false,
                                 CatalogQueryOptions.None);
 
-            CatalogNode tpcNode = tpcNodes.ToList().Find(node => node.Resource.Identifier == collectionId);
+            CatalogNode tpcNode = tpcNodes.FirstOrDefault(node => node.Resource.Identifier == collectionId);
             if (tpcNode == null)
             {
                 throw new InvalidOperationException("Could not retrieve project collection");
             }
 
-            var wiStore = GetWorkItemStore(tpcNode);
-            var project = wiStore.Projects.Cast<Project>().ToList().Find(p => p.Id == projectId);
+            var wiStore = GetCachedWorkItemStore(tpcNode);
+            // Stops at the first match instead of copying every project into a list first.
+            var project = wiStore.Projects.Cast<Project>().FirstOrDefault(p => p.Id == projectId);
             if (project == null)
             {
                 throw new InvalidOperationException("Could not retrieve project");
@@ -142,6 +155,26 @@
             Uri uri = new Uri(locationService.LocationForCurrentConnection(serviceDefinition));
             TfsTeamProjectCollection tfsCollection = TfsTeamProjectCollectionFactory.GetTeamProjectCollection(uri);
             return (WorkItemStore)tfsCollection.GetService(typeof(WorkItemStore));
+        }
+        /// <summary>
+        /// Returns the store kept for the collection, refreshed so that projects and work item
+        /// types added or removed since it was opened are seen. A collection that appeared after
+        /// BuildCollections is opened as before and kept for the next call.
+        /// </summary>
+        private static WorkItemStore GetCachedWorkItemStore(CatalogNode tpcNode)
+        {
+            Guid collectionId = tpcNode.Resource.Identifier;
+            WorkItemStore wiStore;
+            if (workItemStores.TryGetValue(collectionId, out wiStore))
+            {
+                // Syncs the metadata only, instead of a new connection and a full store load.
+                wiStore.RefreshCache();
+                return wiStore;
+            }
+
+            wiStore = GetWorkItemStore(tpcNode);
+            workItemStores[collectionId] = wiStore;
+            return wiStore;
         }
         private static Uri TFSUri
         {
